Opening a static form and opening a list form each spell out the same rules for supplying the current user's id in the form's data. The rules should live in one place so the two cannot drift apart, with no change in what either kind of form receives.

OpenStaticForm and OpenListForm both carry the same two-branch block. When no dictionary arrives, they build one whose only entry is "userid" with Program.CurrentUserID. When one arrives without that key, they set it. The assignment of the current user is therefore written four times, twice per method, and a later adjustment to the rule, say an extra default entry, could easily land in one opener and miss the other.

I want a small private helper, EnsureUserID, that both openers call. The two branches also collapse into one: a missing dictionary is just an empty one that lacks the key. So the helper substitutes an empty dictionary for null, adds "userid" if it is absent, and returns the result. It has to return the dictionary because a null argument needs a fresh object. I considered merging more of the two openers, but the static one checks IStaticForm and takes a dialog owner, while the list one is generic and reads "nameoverride", so sharing only the data rule is the cleaner cut.

The menu code opens a list with {"nameoverride": "All"}. Today that dictionary gains "userid" in place and is handed on, and the same happens through the helper. With null, today's lines produce {"userid": CurrentUserID}, and the helper produces the same from an empty dictionary. A dictionary that already holds "userid" with 3 keeps 3 in both versions, and even a null value stored under that key is left alone, because only the key's presence is tested.

Timing matters slightly too, so I keep each call where its block stands: after the IStaticForm check in one method, and after the form is instantiated in the other. A test should pin down the three inputs, null, missing key and existing key, for both openers, and should check that a passed dictionary is the very instance that gets filled rather than a copy. The existing comment about userid stays accurate above the call.

@@ -186,6 +186,16 @@
             e.MessageBoxResult = messageBoxResult;
         }
 
+        private static Dictionary<string, object> EnsureUserID(Dictionary<string, object> data)
+        {
+            data = data ?? new Dictionary<string, object>();
+            if (!data.ContainsKey("userid"))
+            {
+                data["userid"] = Program.CurrentUserID;
+            }
+            return data;
+        }
+
         public static PostFormOpenResult OpenStaticForm(Type formType, Dictionary<string, object> data = null, IWin32Window dialogOwner = null)
         {
             if (!typeof(IStaticForm).IsAssignableFrom(formType))
@@ -195,14 +205,7 @@
             // Ensures a "userid" entry: a new dictionary holding the current user when none is
             // passed; otherwise the caller's dictionary is changed in place, and an existing
             // "userid" value is kept.
-            if (data == null)
-            {
-                data = new Dictionary<string, object>() { { "userid", Program.CurrentUserID } };
-            }
-            else if (!data.ContainsKey("userid"))
-            {
-                data["userid"] = Program.CurrentUserID;
-            }
+            data = EnsureUserID(data);
             var form = (BaseForm)Activator.CreateInstance(formType);
             form.Data = data;
             form.FormClosed += BaseForm_FormClosed;
@@ -228,14 +231,7 @@
             where T : ListForm
         {
             ListForm form = Activator.CreateInstance<T>();
-            if (data == null)
-            {
-                data = new Dictionary<string, object>() { { "userid", Program.CurrentUserID } };
-            }
-            else if (!data.ContainsKey("userid"))
-            {
-                data["userid"] = Program.CurrentUserID;
-            }
+            data = EnsureUserID(data);
             form.Data = data;
             string listName = "List";
             if(data.ContainsKey("nameoverride"))
